The block content numbers its networks from 1 while it builds its nets, but afterwards there is no way to use that number. Anyone who wants network 3 has to index into Nets and remember that the index is one lower, and anyone holding a node has no direct way to ask the content which network contains it. The block content class should offer both lookups, plus the nodes of a single network. Unknown numbers and foreign nodes should give an empty answer rather than an exception. Existing members and the existing numbering stay as they are.

The numbering of networks is decided in the loop that fills m_Nets. A local counter, fIdentManagerNetworkId, starts at 1, is passed to CreateFNet for each entry of CompileUnits, and is incremented as each argument is evaluated, just before the call. When the loop ends the counter is gone. What remains is a list whose order happens to carry the same information, provided the reader knows that the first entry is network 1 and not network 0.

That leaves callers to redo the arithmetic. Take a block with three compile units. The loop gives them the ids 1, 2 and 3, and the nets sit at indexes 0, 1 and 2. A caller who wants network 2 and writes Nets.ElementAt(2) gets network 3, without any sign that something is wrong. The same mistake for network 3 asks for index 3 and ends in an ArgumentOutOfRangeException.

The opposite direction is no better. Nodes flattens all nets with SelectMany over FNodes, so a node taken from that sequence has lost its connection to the net it came from. To find the network number, a caller has to walk Nets, keep a counter that starts at 1 and look into FNodes each time. It may be that a node or a net exposes its number itself, but I cannot rely on that from this class, and the content is where the number is assigned.

So I want three small operations on the content: FindNet takes a network id and returns the net, GetNodes takes a network id and returns the nodes of that network only, and FindNetworkId takes a node and returns the id. Together they cover both directions, and no caller needs to know about the offset between the id and the list index.

The offset itself should exist in one place. I introduce a private constant, FirstNetworkId, with the value 1, and let the counter in the loop start from it. FindNet subtracts the same constant and FindNetworkId starts counting from it. The ids passed to CreateFNet are therefore exactly the ones passed today, and the lookups cannot drift away from the numbering if somebody touches only one of them.

An obvious alternative is a dictionary from id to net, filled in the loop. I decide against it because the ids are consecutive and m_Nets is already a list in id order, so the dictionary would only repeat what the position says. It would also be a second collection that has to be released on disposal. A comment at the point where the nets are added records that the position matters, since FindNet and FindNetworkId now depend on it.

FindNet returns null when the block has no such network. I prefer that to an exception because a number can come from outside, for instance from a message or a stored position, and the block may have fewer networks than the caller expects. With the three compile units from before, FindNet(2) returns the net at index 1, while FindNet(0) and FindNet(4) both return null.

The lower bound is tested before the subtraction. An id below 1 can never match, so there is no reason to build the nets for it, and a very negative value such as int.MinValue never reaches the arithmetic. For every other id, ElementAtOrDefault on Nets handles the upper bound and gives null past the end. Because m_Nets is a List, that call reads the element by index and does not walk the sequence.

GetNodes builds on FindNet and returns an empty sequence when the net is null. That fits how node sequences are normally consumed, in a foreach or a LINQ chain, where null would only cause trouble. It does mean that an empty result can stand for a missing network or for a network without nodes. A caller who has to tell them apart can ask FindNet, and the documentation comment says so.

FindNetworkId returns a nullable int, so "not in this block" is not mixed up with a real number. Returning 0 would also be possible because numbering starts at 1, but it would invite callers to print it. The comparison is by reference: the question is which net holds this very node, and I do not want the answer to depend on how a node type defines equality. This assumes that FNodes hands out the same node objects on each enumeration, which is probably so but should be checked.

A null node is a programming error and not a failed search, so FindNetworkId throws ArgumentNullException for it. All three operations call CheckForDisposed, as the Nodes getter does. Apart from an id below 1, each lookup reads Nets, so it may trigger the first build of the nets just as reading Nodes does. FindNetworkId scans the nets in order and stops at the first match, which is acceptable for a lookup made for a single node.

One limit is worth keeping in mind. m_Nets is assigned before the loop runs, so if CreateFNet throws halfway, the list holds only the nets created up to that point. A later lookup would then probably report the remaining networks as missing. The ids of the nets that are present would still be right, because their positions do not change. Altering how a failed build behaves is a separate question, and I leave it alone.

The operations go on the class and not on IPlainSourceBlockContent, because extending the interface would touch its other implementers, if there are any. The factory creates this class directly with new, and the constructor keeps its signature, so that call is unaffected. If the factory hands the object out under the interface type, which is likely, then code that wants the lookups needs the concrete type until the interface is extended as well.

A test should use a content with three compile units and check that FindNet returns the first, second and third net for 1, 2 and 3, and null for 0, -1 and 4. It should check that GetNodes(2) yields only the second net's nodes and that GetNodes(4) is empty. For FindNetworkId, a node of the third net must give 3, a node from another block must give null, and a null argument must throw. It should also pin that CreateFNet still receives 1, 2 and 3 in that order.

@@ -1,7 +1,8 @@
 /*
  * Wraps a plain source block for tree building and builds its parts only when they are first asked
  * for. Nets unlocks the block through know-how protection, registers an ident manager and creates
- * one FNet per compile unit, numbering the networks from 1. PlainGlobalAccesses runs a global-data
+ * one FNet per compile unit, numbering the networks from 1. FindNet and GetNodes reach a single
+ * network by that number; FindNetworkId is the reverse. PlainGlobalAccesses runs a global-data
  * visitor over this content and caches the filled visitor data. Persist stores those accesses
  * together with the call nodes. Disposal disposes the nets, then purges and disposes the ident
  * manager registration, then clears the callables.
@@ -25,9 +26,20 @@
 	/// <summary>
 	/// Represents the block content in plain by remapping it's ident manager to IPlainSourceDataContents.
 	/// </summary>
+	/// <remarks>
+	/// A network id is the position of the network's compile unit in the block, counted from 1. It
+	/// is the number each net is created with, and the number that FindNet, GetNodes and
+	/// FindNetworkId work with.
+	/// </remarks>
 	internal class PlainSourceBlockContent : DisposableObjectBase, IPlainSourceBlockContent, IPlainGlobalDataContainer
 	{
 		#region Fields
+		/// <summary>
+		/// Id of the first network in a block. Building the nets and looking them up both count
+		/// from here.
+		/// </summary>
+		private const int FirstNetworkId = 1;
+
 		/// <summary>
 		/// Assigned only on the first Nets access; until then it is null, which OnDispose allows
 		/// for.
@@ -106,10 +118,12 @@
 				m_FailsafeIdentManagerRegistration = m_FPlainBlock.FBlock.RegisterIdentManager(false);
 
 				// Ids follow CompileUnits order: three compile units get network ids 1, 2 and 3.
-				int fIdentManagerNetworkId = 1;
+				int fIdentManagerNetworkId = FirstNetworkId;
 
 				foreach (var cu in m_FailsafeIdentManagerRegistration.CompileUnits)
 				{
+					// Every compile unit adds exactly one net, so a net's index in the list is its
+					// id minus FirstNetworkId. FindNet and FindNetworkId rely on this.
 					m_Nets.Add(m_KopFupBlFactory.CreateFNet(this.FRuntimegroup, this, cu, m_CoverCache, m_FailsafeIdentManagerRegistration, fIdentManagerNetworkId++));
 				}
 				return m_Nets;
@@ -143,6 +157,26 @@
 				// again on every enumeration.
 				return Nets.SelectMany(x => x.FNodes);
 			}
+		}
+
+		/// <summary>
+		/// Gets the nodes of a single network.
+		/// </summary>
+		/// <param name="networkId">Id of the network, counted from 1.</param>
+		/// <returns>
+		/// The nodes of the network. The sequence is empty if the block has no network with this
+		/// id; use FindNet to tell that apart from a network without nodes.
+		/// </returns>
+		public IEnumerable<IFNode> GetNodes(int networkId)
+		{
+			CheckForDisposed();
+
+			IFNet net = FindNet(networkId);
+			if (net == null)
+			{
+				return Enumerable.Empty<IFNode>();
+			}
+			return net.FNodes;
 		}
 
 		public IPlainGlobalAccesses PlainGlobalAccesses
@@ -182,6 +216,53 @@
 
 	    #endregion
 
+		#region Network Lookup
+
+		/// <summary>
+		/// Gets the net with the given network id.
+		/// </summary>
+		/// <param name="networkId">Id of the network, counted from 1.</param>
+		/// <returns>The net, or null if the block has no network with this id.</returns>
+		public IFNet FindNet(int networkId)
+		{
+			CheckForDisposed();
+
+			// No network can have such an id, so there is no need to build the nets for it.
+			if (networkId < FirstNetworkId)
+			{
+				return null;
+			}
+			return Nets.ElementAtOrDefault(networkId - FirstNetworkId);
+		}
+
+		/// <summary>
+		/// Gets the id of the network that contains the given node.
+		/// </summary>
+		/// <param name="node">The node to search for.</param>
+		/// <returns>The network id, or null if the node is not part of this block.</returns>
+		public int? FindNetworkId(IFNode node)
+		{
+			if (node == null)
+			{
+				throw new ArgumentNullException("node");
+			}
+			CheckForDisposed();
+
+			int networkId = FirstNetworkId;
+			foreach (var net in Nets)
+			{
+				// Compared by reference: the question is which net holds this very node.
+				if (net.FNodes.Any(x => ReferenceEquals(x, node)))
+				{
+					return networkId;
+				}
+				networkId++;
+			}
+			return null;
+		}
+
+		#endregion
+
 		#region DisposableObjectBase Members
 
 		protected override void OnDispose()
